The link check and the link handler disagree about browser sign-in answers. When such an answer is opened with the client, the handler relays it to the sign-in waiting on this machine. The link check, however, treats the same link as a profile link and probably reports it as invalid with a controller error. The UI is then told that a link the client would accept is broken. The check should recognise sign-in answers exactly as the handler does, report them as valid without contacting any controller, and tell the UI which kind of link it saw.

Two handlers in this file take a raw link from the UI through a UrlContract. SetMimeUrlContractLogic first asks whether the link is a browser sign-in answer. That means an absolute URI with a loopback host, the plain http scheme and a SAMLResponse query parameter. If so, it sends a GET to that address and returns null. Otherwise it may set ShouldAutoLogin and hands the link to SetupLogic.AddProfileAsync. ValidateUrlContractLogic asks no such question. It passes every link straight to SetupLogic.ValidateProfileLinkAsync and wraps the result as valid and error.

So for a sign-in answer the two give opposite verdicts. Take an http link to the loopback address on some port, with SAMLResponse=abc in the query. Today the check hands it to ValidateProfileLinkAsync. That method is meant for profile links naming a controller whose CA should match, so it very probably comes back with an error. The UI receives valid false and that error. Yet the same link given to SetMimeUrlContractLogic is relayed and succeeds. The UI therefore marks as broken a link it could hand on without trouble. Because the check reaches out to a controller, it may also spend time on an address that was never meant for that.

The cause is that the relay test exists once, inline in SetMimeUrlContractLogic's condition. Nothing else in the file can use it. I want the test in one place, called by both handlers, so they can never drift apart. I plan a small internal static class, SignInAnswerLink, with a TryGetRelayUri method. It takes the link text and yields the parsed Uri when all four conditions hold. It runs the same Uri.TryCreate, IsLoopback, Uri.UriSchemeHttp and HttpUtility.ParseQueryString test as today, in the same order. A null or unparsable link fails Uri.TryCreate exactly as before.

SetMimeUrlContractLogic keeps its behaviour completely. It calls the helper, gets the same uri back, and relays it with the same short-lived HttpClient and EnsureSuccessStatusCode. A relayed answer still returns null and still leaves the auto-login flag alone. Every other link still falls through to the AutoLogin handling and AddProfileAsync. Its comment about the four conditions moves into the helper's documentation, and the remaining comment in the handler just says what happens to each kind of link.

ValidateUrlContractLogic is where the behaviour changes. It first asks the helper. For a sign-in answer it returns valid true and error null without calling ValidateProfileLinkAsync. For anything else it keeps today's call and today's mapping: a null error gives valid true, and any error gives valid false with the error itself. Both results also gain a signInAnswer field, true in the first case and false in the second. With that field the UI can, for example, label the link as a sign-in answer instead of a profile, or skip a profile preview. A UI that ignores the field still gets the valid and error it relied on.

I considered making the check actually reach the local listener, which would prove something is there waiting. I am rejecting that. The listener very probably takes the answer once, on a GET to exactly that address. A GET from the check would consume the answer, and the later SetMimeUrl call would then fail. A HEAD request or a bare connect are guesses about a listener I do not control. The check therefore only classifies the link. Delivery, and any failure of it, stays with SetMimeUrlContractLogic, where EnsureSuccessStatusCode already reports it.

I also considered copying the four-part condition into ValidateUrlContractLogic instead of adding a helper. That is fewer lines today. But the whole point is that both handlers agree. Two copies of a condition with four parts would sooner or later stop matching, for instance if someone accepted https loopback links in one place only. One method keeps one definition.

The edge cases follow the helper exactly. An https link to the loopback address carrying SAMLResponse is not a sign-in answer. Today it is validated as a profile link and added as one, and under the new lines it still is, now with signInAnswer false. The same holds for a plain http loopback link without the parameter. A link whose SAMLResponse parameter is present but empty still counts as an answer. ParseQueryString returns an empty string rather than null for it, and the condition compares against null only, as it does today. A non-loopback http link with SAMLResponse is a profile link in both handlers.

The error value in the sign-in branch is written as a typed null, because an anonymous type cannot hold an untyped null. The two branches produce different anonymous types. That does not matter because ExecuteAsync returns object and the result is probably serialised by property name. In both cases the UI sees the same three names: valid, error and signInAnswer.

The only change a caller notices is in what ValidateUrlContractLogic returns. A sign-in answer now gives valid true, error null and signInAnswer true instead of a controller error, and every other link gains signInAnswer false. The callers build these handlers from a bare url, with AutoLogin only for the SetMimeUrl variant, and nothing about that construction changes. The file header describes the link check as giving valid and error, so it has to mention the new field and the shared decision. The documentation on both handlers has to say they recognise answers the same way.

A test should pin down three things. First, for an http loopback link with SAMLResponse, ValidateUrlContractLogic returns valid true, error null and signInAnswer true, and never calls ValidateProfileLinkAsync. Second, for an https loopback link with SAMLResponse, and for an http loopback link without it, the check calls ValidateProfileLinkAsync and passes its result through with signInAnswer false. Third, SetMimeUrlContractLogic still relays exactly the links the helper accepts and still leaves ShouldAutoLogin untouched for them. A direct test of TryGetRelayUri with a null link, a relative link and a link whose parameter is empty would fix the boundaries of the definition itself.

Taken together, the UI gets a consistent answer. A link that SetMimeUrlContractLogic would relay is never reported broken by the check. A link that it would add as a profile is still validated against its controller exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Handlers for profile and settings calls mostly pass the contract's value to one StatusProvider
- * or SetupLogic method and return null. A few return data for the UI. The link check gives valid
- * and error, and the update start gives succeeded and an error text. The approval check and the
- * entitlements are returned as they come. SetMimeUrlContractLogic first decides whether a link is
- * a browser sign-in answer to relay to a local listener or a profile link to add.
+ * or SetupLogic method and return null. A few return data for the UI. The link check gives valid,
+ * error and signInAnswer, and the update start gives succeeded and an error text. The approval
+ * check and the entitlements are returned as they come. SetMimeUrlContractLogic first decides
+ * whether a link is a browser sign-in answer to relay to a local listener or a profile link to
+ * add; the link check makes the same decision through SignInAnswerLink, so an answer is not
+ * checked against a controller as if it were a profile link.
  */
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
 using Shared.Client.Logic.Components.Ui;
@@ -35,17 +37,15 @@
 /// <summary>
 /// A profile link typed in or opened with the client: the profile is added, or selected when it is
 /// there. A browser sign-in's answer opened with the client goes to the sign-in waiting for it on this
-/// machine.
+/// machine. ValidateUrlContractLogic recognises such answers the same way, through SignInAnswerLink.
 /// </summary>
 public class SetMimeUrlContractLogic(UrlContract contract) : ContractLogic<UrlContract>(contract)
 {
     public override async Task<object> ExecuteAsync(StatusProvider statusProvider)
     {
-        // The relay needs all four: an absolute URI, a loopback host, the plain http scheme and a
-        // SAMLResponse query parameter. An https loopback link, or one without the parameter, is
-        // handled as a profile link below.
-        if (Uri.TryCreate(Contract.Url, UriKind.Absolute, out var uri) && uri.IsLoopback && uri.Scheme == Uri.UriSchemeHttp
-            && System.Web.HttpUtility.ParseQueryString(uri.Query)["SAMLResponse"] != null)
+        // A sign-in answer is relayed; anything else, an https loopback link or one without the
+        // SAMLResponse parameter included, is handled as a profile link below.
+        if (SignInAnswerLink.TryGetRelayUri(Contract.Url, out var uri))
         {
             // The client lives for this one request and is disposed when the method returns; a
             // non-success status throws.
@@ -64,15 +64,25 @@
     }
 }
 
-/// <summary>Whether the link names a controller whose CA matches, and the error when not.</summary>
+/// <summary>
+/// Whether the link names a controller whose CA matches, and the error when not. A browser sign-in's
+/// answer is recognised as SetMimeUrlContractLogic recognises it and is reported valid without a
+/// check against any controller, since that handler relays it instead of adding a profile.
+/// </summary>
 public class ValidateUrlContractLogic(UrlContract contract) : ContractLogic<UrlContract>(contract)
 {
     public override async Task<object> ExecuteAsync(StatusProvider statusProvider)
     {
+        if (SignInAnswerLink.TryGetRelayUri(Contract.Url, out _))
+        {
+            // Nothing is sent to the listener here: it takes the answer once, and delivering it is
+            // left to SetMimeUrlContractLogic.
+            return new { valid = true, error = (string)null, signInAnswer = true };
+        }
         var error = await statusProvider.SetupLogic.ValidateProfileLinkAsync(Contract.Url).ConfigureAwait(false);
         // A null error yields valid true and error null; any error yields valid false with the
-        // error itself.
-        return new { valid = error == null, error };
+        // error itself. signInAnswer false tells the UI that the link was checked as a profile link.
+        return new { valid = error == null, error, signInAnswer = false };
     }
 }
 
@@ -189,3 +199,27 @@
     public override Task<object> ExecuteAsync(StatusProvider statusProvider) =>
         Task.FromResult(statusProvider.SessionDetailsHandler.GetEntitlementsContracts());
 }
+
+/// <summary>
+/// Recognises a browser sign-in's answer opened with the client, so that every handler that takes a
+/// link tells it from a profile link in the same way.
+/// </summary>
+internal static class SignInAnswerLink
+{
+    /// <summary>
+    /// True when the link is an absolute URI with a loopback host, the plain http scheme and a
+    /// SAMLResponse query parameter; uri is then the listener's address to relay it to. An https
+    /// loopback link, or one without the parameter, is a profile link.
+    /// </summary>
+    public static bool TryGetRelayUri(string url, out Uri uri)
+    {
+        if (Uri.TryCreate(url, UriKind.Absolute, out var parsed) && parsed.IsLoopback && parsed.Scheme == Uri.UriSchemeHttp
+            && System.Web.HttpUtility.ParseQueryString(parsed.Query)["SAMLResponse"] != null)
+        {
+            uri = parsed;
+            return true;
+        }
+        uri = null;
+        return false;
+    }
+}
